Hot and selected column footers, and the top-left and bottom-left corner cells, do not get the renderer's border when their style defines one, while the plain footer and the record selectors that share the corner's style always do. Hovering or selecting a footer can change its frame, and the corners can be framed unlike the record selectors beneath them. Hot and selected footers also lack the left closing edge that hot and selected headers get. All header-like cells should be framed by the renderer consistently, whatever their style says about borders, and footer highlights should be closed on both sides like header highlights.

OnDrawCell paints a background brush when the style has no background of its own. It then draws a border with the pen from GetBorderPen. The border step runs when autoDrawBorder is true or when the style has no custom border. autoDrawBorder lists seven cell types: ColumnHeader, ColumnHeaderHot, ColumnHeaderSelected, ColumnFooter, RecordSelector, RecordSelectorHot and RecordSelectorSelected. Those cells get the renderer frame even when their style sets a border. Every other type gets the renderer frame only when its style leaves the border alone.

Two groups are missing from that list, and both cause visible inconsistency. The first is ColumnFooterHot and ColumnFooterSelected. A plain footer always gets the renderer frame. The same footer, once hot or selected, hands the border to its style if that style has the Border attribute. Hovering a footer can therefore change its border, and the footer row can show two kinds of frame side by side. The header row has no such problem because all three header states are in the list. The comment calls the footer exclusion deliberate, but nothing else in the method treats footers differently from headers in a way that would justify it.

The second group is the corner cells. The view draws TopLeft and BottomLeft with recordSelectorStyle, the same style the record selector cells use. If that style sets a border, the record selectors are still framed by the renderer, because they are in the list. The corners are not in the list, so they fall back to the style's border. The corner then looks different from the column of selectors directly below or above it, even though both come from one style.

I also want the footer highlight closed like the header highlight. Hot and selected headers get an extra left line at rect.X so the highlight is bounded on both sides when the neighbour is a normal cell. Hot and selected footers sit in the same kind of horizontal strip and need the same edge.

The simplest fix would be to add four more comparisons to the existing boolean chain. That chain already runs over three lines and would grow to eleven terms, which is hard to read and easy to get wrong. I prefer a small private static predicate in the class that switches over CellType and returns true for every header-like cell: the two corners, all three header states, all three footer states and all three record selector states. A switch makes the set explicit and easy to extend. Because it is private, no derived renderer or caller can come to rely on it. ThemedGridRenderer overrides OnDrawCell and calls base.OnDrawCell, so it picks up the new behaviour without any change of its own. The left-edge condition stays inline and simply gains the two footer states; a separate helper for four comparisons would add nothing.

I considered the opposite direction: removing ColumnFooter from the list so that every footer state defers to its style. That would also make the footer states consistent. However, it would change how plain footers look for anyone whose footer style carries a border, and it would do nothing for the corners. Putting every header-like type under the renderer matches how headers and record selectors already behave.

Take a hot footer of 20x10 at (0,0) whose style has the Border attribute and a positive right border. Today autoDrawBorder is false and StyleHasCustomBorder is true, so the border block is skipped. Nothing is drawn, DrawCellFlags.Border stays clear, and the style paints its own frame. With the new predicate the block runs, and after the shrink the renderer draws the bottom line at y=9 from x=0 to x=19. It draws the right line at x=19 because StyleHasRightBorder returns true. It draws the left line at x=0 because the footer is hot, and it sets the Border flag. A plain footer in the same situation gets only the bottom and right lines, as it does today. A TopLeft cell drawn with a record selector style that sets a border now gets the bottom and right lines and the Border flag, where before it got none.

Several things stay as they are. A renderer whose GetBorderPen returns null for the corner types still draws nothing and sets no flag, so the style keeps drawing the corner border for such renderers. StyleHasRightBorder is still consulted, so a style with Borders.Right of 0 still joins neighbouring cells in all the newly covered types. Caption, Normal, Highlight and Cursor cells still defer to a custom style border. The background logic does not change. The zero-size early return does not change.

Callers will notice three differences: the Border flag on hot and selected footers and on both corner cells when their style sets a border, the renderer frame drawn there, and the extra left line on hot and selected footers. The comments above autoDrawBorder and above the left-edge test currently describe the old footer behaviour and need rewording. A test should draw a hot footer and a TopLeft cell with a bordered style through a renderer that returns a pen, and check that the Border flag is set in both cases. It should check that the hot footer gets its left line while a plain footer does not. It should also confirm that a Normal cell with a bordered style still leaves the flag clear.

@@ -109,13 +109,11 @@
                 }
             }
 
-            // Header, footer and record selector cells always get the renderer border, even when
-            // their style defines one. Hot and selected footers are not in this list, so their
-            // style border wins.
-            bool autoDrawBorder = cellType == CellType.ColumnHeader ||
-                cellType == CellType.ColumnHeaderHot || cellType == CellType.ColumnHeaderSelected ||
-                cellType == CellType.ColumnFooter || cellType == CellType.RecordSelector ||
-                cellType == CellType.RecordSelectorHot || cellType == CellType.RecordSelectorSelected;
+            // Header, footer, record selector and corner cells always get the renderer border,
+            // even when their style defines one. This covers every hot and selected state too, so
+            // a cell keeps the same frame as its normal neighbours when it is hovered or selected,
+            // and the corners match the record selectors that share their style.
+            bool autoDrawBorder = IsHeaderCell(cellType);
 
             if (autoDrawBorder || !StyleHasCustomBorder(e.Style))
             {
@@ -134,9 +132,10 @@
                     {
                         g.DrawLine(pen, rect.Right, rect.Y, rect.Right, rect.Bottom);
                     }
-                    // Hot and selected column headers also get a left edge, so the highlight is
-                    // closed on both sides next to a normal neighbour.
-                    if (cellType == CellType.ColumnHeaderHot || cellType == CellType.ColumnHeaderSelected)
+                    // Hot and selected column headers and footers also get a left edge, so the
+                    // highlight is closed on both sides next to a normal neighbour.
+                    if (cellType == CellType.ColumnHeaderHot || cellType == CellType.ColumnHeaderSelected ||
+                        cellType == CellType.ColumnFooterHot || cellType == CellType.ColumnFooterSelected)
                     {
                         g.DrawLine(pen, rect.X, rect.Y, rect.X, rect.Bottom);
                     }
@@ -173,6 +172,29 @@
             return null;
         }
 
+        // Returns true for cells whose border is always drawn by the renderer: the corner cells,
+        // and column headers, column footers and record selectors in every state.
+        private static bool IsHeaderCell(CellType cellType)
+        {
+            switch (cellType)
+            {
+                case CellType.TopLeft:
+                case CellType.BottomLeft:
+                case CellType.ColumnHeader:
+                case CellType.ColumnHeaderSelected:
+                case CellType.ColumnHeaderHot:
+                case CellType.ColumnFooter:
+                case CellType.ColumnFooterSelected:
+                case CellType.ColumnFooterHot:
+                case CellType.RecordSelector:
+                case CellType.RecordSelectorSelected:
+                case CellType.RecordSelectorHot:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Determines if style has custom background settings (e.g. <see cref="Style.BackColor"/>).
         /// </summary>
